The update check does not work when a configured update address carries a query string. Hosts that need parameters in the address cannot be used: the '&' and '=' characters upset how the update details are handed on, and the local file name picks up the query text. The user simply never hears of a new version, with no sign of why. The same happens when another detail, such as the product name or the install folder, contains one of these characters. Such values should arrive intact, and the downloaded file should get a usable local name. Plain addresses must keep working as today.

The update details take an odd detour inside SetValue. Nine values are each formatted as key, equals sign, value, joined into one long string with ampersands, and then immediately taken apart again by splitting on both characters and stepping through the pieces two at a time. The result goes to Constant.SetConstant as a dictionary. The comment above the split admits the price: no key or value may contain either character.

That restriction does not suit the data. Two of the nine values are web addresses, and an address with parameters contains an equals sign nearly by definition, and an ampersand as soon as there are two of them. The product name and the install folder are also free text in which an ampersand is perfectly legal. So the code forbids ordinary values, and nothing in these lines checks for them or reports them.

Take SoftWareUpdateINIURL set to "dl/info.zip?ch=1", with everything else plain. Nine clean pairs split into eighteen pieces; the extra equals sign makes nineteen. The address is stored as "dl/info.zip?ch", then "1" becomes a key whose value is "SoftWareCulture", and every later pair is shifted. At i = 18 the loop asks for piece 19, which does not exist, and throws an index error. According to the header comment any thrown failure gives false, so the user is told nothing.

It is worse when both addresses carry one parameter, say "dl/pack.zip?ch=1" and "dl/info.zip?ch=1". Now there are twenty pieces, an even number, so nothing throws. The pairs include "1" mapped to "SoftWareUpdateINIURL" and "dl/info.zip?ch" mapped to "1", while the real SoftWareUpdateINIURL key is absent altogether. The culture and later keys happen to line up again. SetConstant then receives a map that looks plausible and is wrong.

The joined string has no other reader in this method. It is a local variable, built and consumed within a few lines, so it is not a format that anything else depends on here. I therefore drop the round trip and fill the dictionary directly, with the same nine keys in the same order. With the first example, SoftWareUpdateINIURL maps to "dl/info.zip?ch=1" and the other eight entries are untouched by it.

I considered keeping the string and escaping the values, or splitting on ampersands first and then on only the first equals sign. The second still breaks on an address with two parameters, and on a product name containing an ampersand. Escaping would work, but it needs an encode step and a matching decode step to get back to values that are already in hand. Choosing rarer separators only moves the restriction somewhere less obvious.

One detail of the present path is worth keeping. Formatting a null value yields an empty string, so the dictionary never contains null today. The check before the list compares against string.Empty only, so a null would get past it. Adding the variables straight to the dictionary would let that null through to SetConstant. A small helper, AddUpdateValue, formats each value with the same "{0}" pattern, which preserves the empty string and also turns the process id and the UI culture into text as now.

Fixing the map alone would only move the failure. VersionCompared takes the local file name from whatever follows the last slash in Constant.SoftwareINIURL. For "dl/info.zip?ch=1" that is "info.zip?ch=1", and a question mark is not allowed in a Windows file name, so saving the download probably fails. If the parameter itself holds a slash, as in "dl/info.zip?ch=beta/2", the local name becomes just "2", which is at best an accident.

So the name has to come from the path part of the address. GetUpdateFileName cuts at the first question mark before looking for the last slash; the order matters because of the slash-in-parameter case. Both examples then give "info.zip". The address passed to DownLoadFile stays the complete one, since the server needs the parameters to pick the right file.

Cutting the query exposes one more case: an address such as "dl/latest/?ch=1" has a path that ends in a slash, so its last segment is empty. Joining that to the folder would name the folder and not a file. For this I fall back on a fixed name, "Update.zip". An address that ends in a slash without any query gets the same treatment, where today it also ends up with an empty name.

I leave a fragment marker alone. A '#' is valid in a Windows file name, so an address containing one already produces a usable local name, and changing that would gain nothing. Nor do I parse the address with the Uri class: it throws on a relative or malformed string, and a plain cut at the question mark is enough to find the last path segment.

The local path is currently assembled twice, once for the download call and once for zipFile after it. With the name now coming from a method, I build zipFile once, before the download, and use it for both. That way the file being saved and the file being unpacked cannot drift apart. The enPath line keeps working from zipFile, so extraction still goes into the folder that holds the download.

For callers the method keeps its signature. MainForm uses VersionCompared as a plain condition, and for addresses without a query and with a file name at the end the saved name and the map contents are what they are now. The visible difference is that the answer can become true in configurations where it was always false. What SetConstant does with an address containing parameters still has to be checked; it probably just stores the value. The comments about forbidden characters have to go, and the header and the SetValue summary should state the new behaviour.

Tests should pin the two halves separately. For the map: one address with a single parameter, both addresses with one each, and a product name with an ampersand, each expecting nine keys with exact values. For the name: "dl/info.zip" and "dl/info.zip?ch=1" both giving "info.zip", the slash inside a parameter giving the same, and a path ending in a slash giving the fallback. The case with both addresses matters most, because it is the one that currently goes wrong without throwing in the loop.

@@ -2,7 +2,8 @@
  * Decides whether a newer software build has been published. VersionCompared first has SetValue
  * gather process, assembly and INI-configured update details into a key/value map for
  * Constant.SetConstant. It then downloads the file named by Constant.SoftwareINIURL into an Update
- * folder under the user's Documents, unpacks it in place and reads the version from the
+ * folder under the user's Documents, named after the last path segment of that address without its
+ * query string, unpacks it in place and reads the version from the
  * ProductInfo.ini it contains. The result is true only when the local version is lower, and any
  * thrown or reported failure along the way gives false.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private static string localUpdateFilesLocation = string.Format(@"{0}\{1}\{2}\Update", Environment.GetFolderPath(Environment.SpecialFolder.Personal), Constant.SoftwareCompany, Constant.SoftwareName);
 
+        /// <summary>
+        /// Local name for the downloaded file when the path of the update address ends in a slash
+        /// and so offers no name of its own.
+        /// </summary>
+        private const string defaultUpdateFileName = "Update.zip";
+
         public static bool VersionCompared()
         {
             try
@@ -40,12 +47,13 @@
                 }
                 //Check Update File
                 //Get Update File Name
-                string fileName = Constant.SoftwareINIURL.Substring(Constant.SoftwareINIURL.LastIndexOf("/") + 1);
-                if (!downloadToFiles.DownLoadFile(Constant.SoftwareINIURL, localUpdateFilesLocation + "\\" + fileName))
+                // The download uses the whole address, query string included; only the local name
+                // is limited to its path.
+                string zipFile = localUpdateFilesLocation + "\\" + GetUpdateFileName(Constant.SoftwareINIURL);
+                if (!downloadToFiles.DownLoadFile(Constant.SoftwareINIURL, zipFile))
                 {
                     return false;
                 }
-                string zipFile = localUpdateFilesLocation + "\\" + fileName;
                 string enPath = Path.GetDirectoryName(zipFile);
                 SystemEx.ICEZipLib.ZipHelper unZip = new SystemEx.ICEZipLib.ZipHelper();
                 // Extraction goes into the folder that holds the download, which is also where
@@ -79,7 +87,24 @@
         }
 
         /// <summary>
+        /// Gives the last path segment of an update address as the local file name. The query string
+        /// is cut off first, because it may hold slashes of its own: "dl/info.zip?ch=beta/2" gives
+        /// info.zip.
+        /// </summary>
+        private static string GetUpdateFileName(string updateURL)
+        {
+            int queryStart = updateURL.IndexOf('?');
+            string updatePath = queryStart < 0 ? updateURL : updateURL.Substring(0, queryStart);
+            string fileName = updatePath.Substring(updatePath.LastIndexOf('/') + 1);
+            if (fileName == string.Empty)
+                return defaultUpdateFileName;
+            return fileName;
+        }
+
+        /// <summary>
         /// When any required value is empty, this returns early and leaves Constant untouched.
+        /// Otherwise every value is handed over whole, whatever characters it holds, so an update
+        /// address may carry a query string.
         /// </summary>
         private static void SetValue()
         {
@@ -98,32 +123,29 @@
             if (instance.Id.ToString() == string.Empty || softwareName == string.Empty || softwareVersion1 == string.Empty
                 || softwareUpdatePackURL == string.Empty || softwareUpdateINIURL == string.Empty || softwareCompany1 == string.Empty || instance.MainModule.FileName == string.Empty)
                 return;
-            List<string> updateStrinValue = new List<string>();
-            updateStrinValue.Add(string.Format("SoftWarePID={0}", instance.Id.ToString()));
-            updateStrinValue.Add(string.Format("SoftWareFileName={0}", instance.MainModule.FileName));
-            updateStrinValue.Add(string.Format("SoftWareName={0}", softwareName));
-            updateStrinValue.Add(string.Format("SoftWareVersion={0}", softwareVersion1));
-            updateStrinValue.Add(string.Format("SoftWareUpdatePackURL={0}", softwareUpdatePackURL));
-            updateStrinValue.Add(string.Format("SoftWareUpdateINIURL={0}", softwareUpdateINIURL));
-            updateStrinValue.Add(string.Format("SoftWareCulture={0}", System.Threading.Thread.CurrentThread.CurrentUICulture));
-            updateStrinValue.Add(string.Format("SoftWareCoverPath={0}", softwareCoverPath));
-            updateStrinValue.Add(string.Format("SoftWareCompany={0}", softwareCompany1)); 
+            // Each value is stored under its own key and never joined with the others, so '&' and
+            // '=' have no special meaning in it.
+            Dictionary<string, string> updateDictionary = new Dictionary<string, string>();
+            AddUpdateValue(updateDictionary, "SoftWarePID", instance.Id);
+            AddUpdateValue(updateDictionary, "SoftWareFileName", instance.MainModule.FileName);
+            AddUpdateValue(updateDictionary, "SoftWareName", softwareName);
+            AddUpdateValue(updateDictionary, "SoftWareVersion", softwareVersion1);
+            AddUpdateValue(updateDictionary, "SoftWareUpdatePackURL", softwareUpdatePackURL);
+            AddUpdateValue(updateDictionary, "SoftWareUpdateINIURL", softwareUpdateINIURL);
+            AddUpdateValue(updateDictionary, "SoftWareCulture", System.Threading.Thread.CurrentThread.CurrentUICulture);
+            AddUpdateValue(updateDictionary, "SoftWareCoverPath", softwareCoverPath);
+            AddUpdateValue(updateDictionary, "SoftWareCompany", softwareCompany1);
 
-            string updateStrin = string.Empty;
-            updateStrin = string.Join("&", updateStrinValue.ToArray());
-
-            // Pairs are recovered by splitting on both '&' and '=' and stepping by two, so no key
-            // or value may contain either character. For example,
-            // "SoftWareName=A&SoftWareVersion=1.0" yields the pairs SoftWareName→A and
-            // SoftWareVersion→1.0.
-            string[] updateInfos = updateStrin.Split(new char[] { '&', '=' });
-            Dictionary<string, string> updateDictionary = new Dictionary<string, string>();
-            for (int i = 0; i < updateInfos.Length; i += 2)
-            {
-                updateDictionary.Add(updateInfos[i], updateInfos[i + 1]);
-            }
             // The map holds nine keys, each added once, so Add cannot meet a duplicate key.
             Constant.SetConstant(updateDictionary);
         }
+
+        /// <summary>
+        /// Stores one value as text. Null is stored as an empty string, so the map never holds null.
+        /// </summary>
+        private static void AddUpdateValue(Dictionary<string, string> updateDictionary, string key, object updateValue)
+        {
+            updateDictionary.Add(key, string.Format("{0}", updateValue));
+        }
     }
 }
